The set-up of the shot and board selection menu is hard to change safely. One long routine measures the screen, places the background, fills in the entries and starts the shared menu. The three entries are near-identical copies, and the entry count is written separately in two places. Adding or reordering an entry means touching several spots that must agree. Please restructure it so that each stage stands on its own and each entry states only what is particular to it. What the player sees, the images loaded and the order of set-up must stay exactly as they are.

InitResources does four jobs in one body. It registers the back menu and measures the screen, it loads the background and works out the layout, it builds the menu entries, and it raises a few flags before handing over to the base InitResources. The jobs depend on each other in a fixed order, but nothing in the shape of the method says where one ends and the next begins. Someone who wants to change an entry has to read past the screen arithmetic first, and the important hand-over to the base sits at the very bottom.

The entries are the more awkward part. Each of the three has five assignments: onTex, offTex, gotomenu, selBox and isTextSelect. Only two facts really differ between them, the image stem (sts, bts or dh) and the destination constant. Everything else is repeated, including the whole "menu/image/" + MENU_LANG + "/shotboard/" path, which is spelled out six times. A slip in one of those copies gives a missing texture for one state of one entry, which is easy to overlook because the load uses as Texture and simply yields null.

The count is also fixed twice, once as the array length in new DRAVATROMenuItem[3] and once as the loop bound i<3. If I add a fourth block for index 3 and forget the length, the assignment goes out of range. If I raise the length and forget the loop, slot 3 is never given an item, and the first assignment to it probably fails on a null reference. Reordering is no better, since the position of an entry is an index repeated on all five of its lines.

I want InitResources to read as the sequence it is: set the back menu, read the screen size, lay out the background, create the items, set the flags, call the base InitResources, raise isInit. Each stage moves into a private method named for its job, and the sequence itself stays in InitResources. The existing comment about raising isInit last travels with the flags, because that ordering is the rule a future reader most needs to see, and it is now visible next to the stages it depends on.

For the entries I use one helper, createTextItem, which takes the image stem and the shared selection box texture and returns a finished item apart from its destination. createItems calls it three times, sets gotomenu on each result, and returns an array made of shotType, boardType and boardDesign. The array's length then follows from its contents, so no number has to agree with another. Display order is the order of the names in that single return statement, assuming the base walks menu_items by index, as it probably does.

The obvious alternative is a static table of stems and destinations with a loop over it. I decide against it for three entries. It needs an extra type to pair the two values, and that type has to commit to the declared type of the WHICH_MENU constants, which these assignments never state. Leaving gotomenu as a plain assignment works with whatever that type is. Two parallel arrays would avoid the new type but bring back the very problem of separate lists that must stay in step.

I also consider letting createTextItem load the selection box itself. That would make its signature smaller, but the current code loads selmode_b1 once and hands the same reference to all three items, and I prefer to keep that. So createItems loads it once, after the layout as today, and passes it in. The path prefix is built inside the helper on each call, so MENU_LANG is still read when the menu is being set up and not fixed earlier in a static field.

Take the first entry with MENU_LANG equal to en. Under the present lines onTex comes from menu/image/en/shotboard/sts_on and offTex from menu/image/en/shotboard/sts_off, with gotomenu set to WHICH_MENU_SHOTTYPE at index 0. Under the new lines createTextItem("sts", selBox) builds the path menu/image/en/shotboard/sts and appends _on and _off, which gives the same two strings. The destination is the same constant, and shotType is the first element of the returned array, so it is still index 0.

The third entry works out the same way. Today index 2 loads dh_on and dh_off from the shotboard folder, goes to WHICH_MENU_BOARDDESIGN, shares selBox and has isTextSelect true. With the new lines boardDesign gets those same five values and stands last in the three-element array. A missing image also behaves as before: the cast gives null for that texture and set-up continues, so I neither add nor lose any failure there.

One small difference in timing exists. Today the array is assigned to the base first and then filled in place, whereas now it is assigned once, already complete. Both happen inside the same synchronous call and before the base InitResources runs, so I expect nothing to observe the half-filled state. The screen and layout methods communicate through the existing ht, wt and sdp fields, which means layoutBackground is only correct after readScreenSize. I say so in its summary comment, because the compiler cannot enforce it.

From outside, nothing should need to move. The menu is brought up by instantiating the prefab menu/prefab/menu_shotboardsel from resources, so the class has to remain the component that prefab carries, and InitResources stays public, virtual and without parameters. The new methods are private, which keeps them off the surface that other scripts could come to rely on. The header comment describes InitResources as doing the calculation and filling itself, so its wording has to follow the new division of work.

A test should pin down the finished state after InitResources: three items in the order shot type, board type, board design, each with the right destination, the expected on and off textures for the chosen language, a shared selection box and isTextSelect true. It should also check that the items are already in place when the base InitResources is entered and that isInit is still unset by this class at that moment. Comparing bg_image_rect, endY and moveUp before and after the restructuring, for one fixed screen size, covers the layout stage.

@@ -1,8 +1,9 @@
 /*
  * Configures the shared menu_base_script as a three-item menu whose entries open the shot type,
  * board type and board design screens, with back returning to the game entry menu. InitResources
- * computes the same 480-wide scale and centred background layout as the other menus. It fills the
- * items, and only then calls the base InitResources and marks it initialised.
+ * runs the set-up in order: readScreenSize and layoutBackground give the same 480-wide scale and
+ * centred background layout as the other menus, createItems builds the entries, and only then is
+ * the base InitResources called and the base marked initialised.
  */
 using UnityEngine;
 
@@ -36,6 +37,22 @@
 	{
 		
 		this._base.SetBackMenu(menu_control_script.WHICH_MENU_GAME_ENTRY);
+		readScreenSize();
+		layoutBackground();
+		this._base.menu_items = createItems();
+
+		// These base flags are set before the base InitResources runs, and isInit is raised last,
+		// once items and layout are complete.
+		this._base.showCharStatButton 	= true;
+		this._base.menuPositionSet = false;
+		this._base.InitResources();
+		this._base.isInit = true;
+	}
+
+	/// <summary>
+	/// Reads the screen size and sets ht, wt and sdp for the 480-wide design space.
+	/// </summary>
+	private void readScreenSize() {
 		if(Application.platform == RuntimePlatform.IPhonePlayer) {
 			ht	= this._base.getIPW();
 			wt	= this._base.getIPH();
@@ -50,6 +67,12 @@
 		currentW = (int)wt;
 		ht *= sdp;
 		wt *= sdp;
+	}
+
+	/// <summary>
+	/// Loads the background and sets its layout; relies on ht, wt and sdp from readScreenSize.
+	/// </summary>
+	private void layoutBackground() {
 		this._base.bg_image = Resources.Load("menu/image/bi/mss_bg_0") as Texture;
 		float[] shparam = new float[3]{wt, ht, sdp};
 		// fixSDP can change width, height and scale through the array, so they are read back
@@ -62,39 +85,39 @@
 		this._base.endY 				= ((ht / 2 - _base.bg_image.height / 2)) / sdp;
 		this._base.bg_image_rect 		= this.fixSize(bx,ht,_base.bg_image.width, _base.bg_image.height);
 		this._base.moveUp				= targetHt - this._base.endY;
+	}
+
+	/// <summary>
+	/// Builds the menu entries; the order of the returned array is the order of the menu.
+	/// </summary>
+	private DRAVATROMenuItem[] createItems() {
 		Texture selBox					= Resources.Load("menu/image/bi/sel/selmode_b1") as Texture;
 
 		
-		this._base.menu_items = new DRAVATROMenuItem[3];
+		DRAVATROMenuItem shotType		= createTextItem("sts", selBox);
+		shotType.gotomenu				= menu_control_script.WHICH_MENU_SHOTTYPE;
+				
+		DRAVATROMenuItem boardType		= createTextItem("bts", selBox);
+		boardType.gotomenu				= menu_control_script.WHICH_MENU_BOARDTYPE;
+
+		DRAVATROMenuItem boardDesign	= createTextItem("dh", selBox);
+		boardDesign.gotomenu			= menu_control_script.WHICH_MENU_BOARDDESIGN;
 		
-		for(int i=0; i<3; i++) {
-			this._base.menu_items[i] = new DRAVATROMenuItem();
-		}
-				
-		this._base.menu_items[0].onTex	 		= Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/shotboard/sts_on") as Texture;
-		this._base.menu_items[0].offTex	 		= Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/shotboard/sts_off") as Texture;
-		this._base.menu_items[0].gotomenu	 	= menu_control_script.WHICH_MENU_SHOTTYPE;
-		this._base.menu_items[0].selBox	 		= selBox;	
-		this._base.menu_items[0].isTextSelect	= true;
-		
-		this._base.menu_items[1].onTex	 		= Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/shotboard/bts_on") as Texture;
-		this._base.menu_items[1].offTex	 		= Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/shotboard/bts_off") as Texture;
-		this._base.menu_items[1].gotomenu	 	= menu_control_script.WHICH_MENU_BOARDTYPE;
-		this._base.menu_items[1].selBox	 		= selBox;		
-		this._base.menu_items[1].isTextSelect 	= true;
+		return new DRAVATROMenuItem[] { shotType, boardType, boardDesign };
+	}
 
-		this._base.menu_items[2].onTex	 		= Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/shotboard/dh_on") as Texture;
-		this._base.menu_items[2].offTex	 		= Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/shotboard/dh_off") as Texture;
-		this._base.menu_items[2].gotomenu	 	= menu_control_script.WHICH_MENU_BOARDDESIGN;
-		this._base.menu_items[2].selBox	 		= selBox;		
-		this._base.menu_items[2].isTextSelect 	= true;
-		
-		// These base flags are set before the base InitResources runs, and isInit is raised last,
-		// once items and layout are complete.
-		this._base.showCharStatButton 	= true;
-		this._base.menuPositionSet = false;
-		this._base.InitResources();
-		this._base.isInit = true;
+	/// <summary>
+	/// Creates a text-select item from the stem shared by its _on and _off images; the caller
+	/// sets gotomenu.
+	/// </summary>
+	private DRAVATROMenuItem createTextItem(string stem, Texture selBox) {
+		string path				= "menu/image/" + menu_control_script.MENU_LANG + "/shotboard/" + stem;
+		DRAVATROMenuItem item	= new DRAVATROMenuItem();
+		item.onTex				= Resources.Load(path + "_on") as Texture;
+		item.offTex				= Resources.Load(path + "_off") as Texture;
+		item.selBox				= selBox;
+		item.isTextSelect		= true;
+		return item;
 	}
 	
 	/// <summary>
